The ending tests drive menus by clicking a button and then waiting for the screen to settle, and they spell this out as a separate click line and wait line every time. The pause test does it three times in a row, and the level 18 credits test does it four times, once per menu step. The waits that matter, like the shorter one after RESUME and the long one after picking level 18, are lost among the usual two-second ones. I want each menu step to read as one line, with only the unusual waits visible, and every check kept as it is.

Three tests in this class walk through the game's menus. The timeout test clicks EXIT and waits 2 seconds. The pause test clicks OPTIONS, BACK and RESUME, waiting 2, 2 and 1 seconds. The credits test clicks PLAY, clicks NextArrow.texture twice and clicks 18. After each of the first three it waits 2 seconds. After 18 it waits 7, then presses Space and waits 4. Every step is the same pair of statements: `play.Click(label)` and then `play.Do("wait N")`. The only thing that changes is the label and, now and then, the number.

The cost is mostly in reading. In the pause test, six lines hold three steps. The one step that differs, the 1-second wait after RESUME, looks just like its neighbours. In the credits test, eight lines hold the route to level 18. The two identical NextArrow clicks are written out in full, so the reader has to count them to see that the list is paged forward twice. If a menu transition ever needs a longer settle time, the literal "wait 2" has to be changed in each place separately.

I plan one private static helper next to `RollToTheGoal`, since that method already holds the class's shared input sequences. It takes the `Play`, the label, and the seconds to wait, with 2 as the default because that is the usual value in these tests. It calls `play.Click(label)` and then `play.Do("wait " + seconds)`. I make `seconds` an `int`. Every wait after a click here is a whole number, and concatenating an int gives "wait 2" or "wait 7" whatever the culture. A float could format a fraction as "0,5" on some machines, and the `Do` command parser would probably not accept that.

I considered a bigger helper that takes a whole list of labels and clicks through them. It would hide the odd waits again: the RESUME step needs 1 second and the level step needs 7. It would also need parallel arrays or tuples, which is harder to read than the current code. One call per step keeps the order of actions visible and puts the unusual durations right at the call site.

In the credits test, the two NextArrow steps become a small loop of two iterations, so the number of pages skipped is stated once. The click on 18 becomes a call with 7 seconds, followed by `play.Do("key Space", "wait 4")`. Today that wait, key press and second wait go through a single `Do` with three commands. Afterwards the 7-second wait comes from the helper and the other two go through a second `Do`. `Do` probably runs its commands one after another in the order given, as the existing multi-command calls suggest, so splitting the call does not change the sequence the game receives.

Here is what the game receives for each step. For the pause test's RESUME step, the old code sends Click("RESUME") and then "wait 1". The new call with seconds 1 sends Click("RESUME") and then "wait 1", the same thing. For the timeout test's EXIT step, the old code sends Click("EXIT") and then "wait 2". The new call leaves out the seconds, uses the default of 2, builds "wait 2", and sends exactly the same pair. Both calls are followed by the same status check as before.

Nothing else has to change. The assertions stay as they are and stay in their current order: the label order in the pause menu, the fade value, paused=false after resuming, the scene checks, and the credits scroll comparison. The helper is private to the test class, so no other code can depend on it. The tests that never click a button are left alone. That includes the goal test, the centre-landing test, the restart test, the music test and the crowns test.

The tests themselves pin this down: each one still has to reach the same scene and state after the same inputs. If the helper changed the timing or the order of steps, the scene=Menu check after EXIT or the scene=TheEnd check after level 18 would fail. That makes them enough to guard the change.

@@ -14,6 +14,15 @@
 		for (int i = 0; i < 100 && !Game.instance.levelCompleted; i++)
 			play.Do("hold UpArrow 0.1");
 		play.Do("wait 3");
+	}
+
+	/// <summary>
+	/// Clicks the button with this label, then waits whole seconds for the game to react.
+	/// </summary>
+	static void ClickAndWait(Play play, string label, int seconds = 2)
+	{
+		play.Click(label);
+		play.Do("wait " + seconds);
 	}
 
 	[Fact]
@@ -57,8 +66,7 @@
 		Assert.Equal(new[] { "REPEAT", "EXIT" }, play.Labels.Where(l => l == "REPEAT" || l == "EXIT"));
 		Assert.DoesNotContain("100%", play.Labels);
 		Assert.Equal("Music.timeoutClip", Music.clip.name);
-		play.Click("EXIT");
-		play.Do("wait 2");
+		ClickAndWait(play, "EXIT");
 		Assert.Contains("scene=Menu", play.Do("status"));
 	}
 
@@ -71,12 +79,9 @@
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(new[] { "RESUME", "OPTIONS", "EXIT", "REPEAT" }, play.Labels.Where(l => l.All(char.IsUpper)));
 		Assert.Contains("fade 0.35", play.Do("screen"));
-		play.Click("OPTIONS");
-		play.Do("wait 2");
-		play.Click("BACK");
-		play.Do("wait 2");
-		play.Click("RESUME");
-		play.Do("wait 1");
+		ClickAndWait(play, "OPTIONS");
+		ClickAndWait(play, "BACK");
+		ClickAndWait(play, "RESUME", 1);
 		Assert.Contains("paused=false", play.Do("status"));
 		play.Do("key P", "wait 1", "key Escape", "wait 2");
 		Assert.Contains("scene=Menu", play.Do("status"));
@@ -103,14 +108,11 @@
 		using var play = new Play();
 		play.Do("wait 4");
 		GameStatus.instance.GetStatusForLevelNumber(18).locked = false;
-		play.Click("PLAY");
-		play.Do("wait 2");
-		play.Click("NextArrow.texture");
-		play.Do("wait 2");
-		play.Click("NextArrow.texture");
-		play.Do("wait 2");
-		play.Click("18");
-		play.Do("wait 7", "key Space", "wait 4");
+		ClickAndWait(play, "PLAY");
+		for (int page = 0; page < 2; page++)
+			ClickAndWait(play, "NextArrow.texture");
+		ClickAndWait(play, "18", 7);
+		play.Do("key Space", "wait 4");
 		RollToTheGoal(play);
 		play.Do("key Return", "wait 5");
 		Assert.Contains("scene=TheEnd", play.Do("status"));
